Saved queries can ask for the category value columns only through [GetCategoriaValores()], which always returns every category. Its columns mix two sources, SKU_All_Categorias and Producto_All_Categorias, so a query that joins only one of them cannot use the token and its author must type the columns by hand.

Let query authors write [GetCategoriaValoresSKU()] for the categories that define the SKU and [GetCategoriaValoresProducto()] for the rest. When there are no categories of the requested kind, the other selected columns must still form a valid list. The existing tokens must give exactly what they give today.

The category value list is built once, from distinct rows of category id, name and DefineSKU. Each row becomes one column whose source alias depends on DefineSKU: SKU_All_Categorias when it is true, Producto_All_Categorias otherwise. All of those columns go into a single string, and ExecuteConsulta swaps that string in wherever the query text says [GetCategoriaValores()]. There is no way to ask for part of it.

That is the whole problem. The generated text refers to whichever aliases the categories call for, so a query using the token has to provide both whenever both kinds of category exist. A report at product level has no reason to join the SKU source, yet the token forces it to, or the author gives up on the token and writes the NOM_CAT columns by hand. Handwritten columns then go stale when a category is created or renamed, which is exactly what the token is there to avoid.

Take category 7 named Color with DefineSKU true and category 3 named Marca with DefineSKU false, read in that order. Today the list is SKU_All_Categorias.NOM_CAT_7 [Color], a comma and a line break, then Producto_All_Categorias.NOM_CAT_3 [Marca]. A query that joins only Producto_All_Categorias fails on the first column. If an author writes [GetCategoriaValoresProducto()] now, nothing replaces it, and the database receives it as a bracketed name that probably matches no column.

With the new tokens the same two categories give three strings. The full one is unchanged. The SKU one is SKU_All_Categorias.NOM_CAT_7 [Color], and the product one is Producto_All_Categorias.NOM_CAT_3 [Marca]. The column expressions are identical to those in the full list, including the doubling of a closing bracket in a name, because each is formatted once and appended to two builders.

I considered giving the existing token an argument, something like a kind between its parentheses. That needs a small parser in a rewriting step that is otherwise plain text replacement, and it invites questions about spacing and unknown values. Two fixed tokens fit the present style, and neither contains the text [GetCategoriaValores()], so the older replacement cannot catch them by accident.

I also considered reading the categories separately for each kind. The loop already knows DefineSKU for every row, so one pass can feed all three strings without further queries. It also keeps the three consistent with each other, since they come from the same rows.

Caching needs some care. The present method decides whether to build by checking whether _ValoresColumnsStringForConsultaSQL is null. I keep that single check as the gate and store the two narrower strings before the full one. A caller that finds the full string set can then rely on the other two being set as well. If some other code clears that field to force a refresh, which still has to be checked, all three are rebuilt together.

Separate null checks per list would look tidier but would lose that property: a refresh of the full list could leave the narrower ones stale. So the two new accessors simply call the existing method first and then return their own field. Once the cache is filled, that costs a null check and a few unused builders, which is negligible next to running a query.

The edge case that matters most is an empty list. A set-up where no category defines the SKU is perfectly ordinary, and there the SKU string is empty even though the full one is not. Plain replacement would turn SELECT p.Codigo, [GetCategoriaValoresSKU()], p.Nombre into a select list with two commas in a row, which is a syntax error. The same saved query would work in one installation and break in another purely because of how its categories are defined.

So the new tokens go through a small helper. When there are columns it does an ordinary string replacement, which also avoids treating a dollar sign in a category name as a regex substitution. When there are none it removes the token together with the comma before it, or, if there is no comma before it, the comma after it. The example above becomes SELECT p.Codigo, p.Nombre. A token that opens the list, as in SELECT [GetCategoriaValoresSKU()], p.Nombre, leaves SELECT followed by p.Nombre. A token at the end, before FROM, takes its preceding comma with it.

Both tokens can appear side by side and both can be empty. They are handled one after the other, so after the first goes with its comma, the second meets a well-formed list and does the same. If a query selects nothing but an empty list, there is no sensible column to put there and the statement remains invalid. Inventing a dummy column would put something in the result that nobody asked for, so I leave that case alone.

I do not route [GetCategoriaValores()] or [GetCategoriaCodigos()] through the helper. They keep their plain replacement, so existing saved queries receive the same text as before, even when the list is empty. The code columns get no narrowed versions either: their string is built by a separate method, and the need here is about the value columns. ExecuteConsulta keeps its signature, so the gadget facade, which passes it a query and its parameters, carries on unchanged.

The helper uses regular expressions from the standard library, so that namespace has to be imported. The token is escaped before it goes into a pattern, since its brackets and parentheses would otherwise be read as regex syntax. By the time it runs, comments and line breaks have already been flattened, but allowing any whitespace between comma and token covers whatever spacing the author used.

A test should pin the three strings for a mixed set of categories, and confirm that the full one matches the present output character for character. It should then cover a set with only product categories, checking the rewritten text with the SKU token first, in the middle and last in the select list, and with both tokens adjacent. Because the cache is static, such tests have to reset _ValoresColumnsStringForConsultaSQL between category sets, or the first set will leak into the rest.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -143,6 +144,12 @@
         /// <summary>
         /// Builds the parameter list and the executable text, then returns the result of
         /// ctx.ExecuteQuery as a DataTable.
+        /// The text may ask for generated category-value columns with these tokens:
+        /// [GetCategoriaValores()] for every category,
+        /// [GetCategoriaValoresSKU()] for the categories that define the SKU, which only needs the
+        /// SKU_All_Categorias source, and
+        /// [GetCategoriaValoresProducto()] for the remaining ones, which only needs the
+        /// Producto_All_Categorias source.
         /// </summary>
         public DataTable ExecuteConsulta(ConsultaSQL Consulta, List<ConsultaSQLParamInstance> parameters)
         {
@@ -156,9 +163,12 @@
                 
                 using (var ctx = CreateNewContext(ctxConnStr))
                 {
-                    // Both column lists are built before the text is rewritten, so they can
+                    // All column lists are built before the text is rewritten, so they can
                     // replace their tokens at the end.
                     String valoresCategoriasQuery = GetCategoriaValoresColumnsStringForConsultaSQL(ctx);
+                    // The narrowed value lists hold the same columns, split by their source alias.
+                    String valoresCategoriasSKUQuery = GetCategoriaValoresSKUColumnsStringForConsultaSQL(ctx);
+                    String valoresCategoriasProductoQuery = GetCategoriaValoresProductoColumnsStringForConsultaSQL(ctx);
                     String codigosCategoriasQuery = GetCategoriaCodigosColumnsStringForConsultaSQL(ctx);
 
                     List<StoredProcedureParameter> storedParams = new List<StoredProcedureParameter>();
@@ -267,6 +277,10 @@
                     // These tokens are replaced by the generated column lists, not by parameters.
                     QueryExecuted = QueryExecuted.Replace("[GetCategoriaCodigos()]", codigosCategoriasQuery);
                     QueryExecuted = QueryExecuted.Replace("[GetCategoriaValores()]", valoresCategoriasQuery);
+                    // A narrowed list can be empty while the full one is not, and in that case its
+                    // token goes away together with one neighbouring comma.
+                    QueryExecuted = ReplaceColumnsToken(QueryExecuted, "[GetCategoriaValoresSKU()]", valoresCategoriasSKUQuery);
+                    QueryExecuted = ReplaceColumnsToken(QueryExecuted, "[GetCategoriaValoresProducto()]", valoresCategoriasProductoQuery);
 
                     // NOW carries the current local time declared as DbType.Date, and CALLER_USER
                     // is required.
@@ -292,12 +306,27 @@
         
 
         /// <summary>
+        /// Category-value columns of the categories that define the SKU. It is filled together with
+        /// _ValoresColumnsStringForConsultaSQL.
+        /// </summary>
+        private static string _ValoresSKUColumnsStringForConsultaSQL;
+
+        /// <summary>
+        /// Category-value columns of the categories that do not define the SKU. It is filled
+        /// together with _ValoresColumnsStringForConsultaSQL.
+        /// </summary>
+        private static string _ValoresProductoColumnsStringForConsultaSQL;
+
+        /// <summary>
         /// Builds the category-value column list from the database on the first call and caches it
-        /// in the static field for all later calls.
+        /// in the static field for all later calls. The same pass fills the two narrowed lists, so
+        /// the three always come from the same category rows.
         /// </summary>
         private static string GetCategoriaValoresColumnsStringForConsultaSQL(MileLioEntities ctx)
         {
             var sb = new StringBuilder();
+            var sbSKU = new StringBuilder();
+            var sbProducto = new StringBuilder();
             if (_ValoresColumnsStringForConsultaSQL == null)
             {
                 // Distinct category rows select their source alias: SKU_All_Categorias when the
@@ -312,26 +341,76 @@
                     // For example, category 7 named "Color" that defines the SKU gives
                     // "SKU_All_Categorias.NOM_CAT_7 [Color],\r\n". Any "]" in a name is doubled to
                     // keep the bracketed alias valid.
-                    sb.Append(
-                        StringUtils.FormatString("{0}.NOM_CAT_{1} [{2}],\r\n",
+                    String columna = StringUtils.FormatString("{0}.NOM_CAT_{1} [{2}],\r\n",
                         cat.DefineSKU ? "SKU_All_Categorias" : "Producto_All_Categorias",
                         cat.IDCategoria,
-                        cat.Nombre?.Replace("]", "]]")));
+                        cat.Nombre?.Replace("]", "]]"));
+                    sb.Append(columna);
+                    // Every column also goes to the narrowed list of its own source alias.
+                    (cat.DefineSKU ? sbSKU : sbProducto).Append(columna);
                 }
-                // Any appended entry makes the length exceed 1, and an empty result caches "" so
-                // the query is not repeated.
-                if (sb.Length > 1)
-                {
-                    // Removes the trailing ",\r\n" of the last entry.
-                    _ValoresColumnsStringForConsultaSQL = sb.ToString().Remove(sb.Length - 3, 3);//Quitamos el último caracter, que es inecesario y una coma
-                }
-                else
-                {
-                    _ValoresColumnsStringForConsultaSQL = "";
-                }
+                // The full list is the one checked above, so it is stored last: once it is set, the
+                // narrowed lists are set too.
+                _ValoresSKUColumnsStringForConsultaSQL = ColumnsToString(sbSKU);
+                _ValoresProductoColumnsStringForConsultaSQL = ColumnsToString(sbProducto);
+                _ValoresColumnsStringForConsultaSQL = ColumnsToString(sb);
             }
             // Later calls return the cached text without touching ctx.
             return _ValoresColumnsStringForConsultaSQL;
+        }
+
+        /// <summary>
+        /// Returns the value columns of the categories that define the SKU, or "" when there are
+        /// none.
+        /// </summary>
+        private static string GetCategoriaValoresSKUColumnsStringForConsultaSQL(MileLioEntities ctx)
+        {
+            // Makes sure the cached lists are filled.
+            GetCategoriaValoresColumnsStringForConsultaSQL(ctx);
+            return _ValoresSKUColumnsStringForConsultaSQL;
+        }
+
+        /// <summary>
+        /// Returns the value columns of the categories that do not define the SKU, or "" when there
+        /// are none.
+        /// </summary>
+        private static string GetCategoriaValoresProductoColumnsStringForConsultaSQL(MileLioEntities ctx)
+        {
+            // Makes sure the cached lists are filled.
+            GetCategoriaValoresColumnsStringForConsultaSQL(ctx);
+            return _ValoresProductoColumnsStringForConsultaSQL;
+        }
+
+        /// <summary>
+        /// Returns the accumulated columns without the trailing ",\r\n" of the last entry. An empty
+        /// builder gives "", which is cached like any other list so the query is not repeated.
+        /// </summary>
+        private static string ColumnsToString(StringBuilder columns)
+        {
+            // Any appended entry makes the length exceed 1.
+            if (columns.Length > 1)
+            {
+                return columns.ToString().Remove(columns.Length - 3, 3);//Quitamos el último caracter, que es inecesario y una coma
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts a generated column list in the place of its token. When the list is empty the token
+        /// is removed with one neighbouring comma, so the remaining columns stay a valid list.
+        /// </summary>
+        private static string ReplaceColumnsToken(string query, string token, string columns)
+        {
+            if (columns.Length > 0)
+            {
+                return query.Replace(token, columns);
+            }
+
+            String tokenPattern = Regex.Escape(token);
+            // "a, [token], b" gives "a, b", and "a, [token] FROM t" gives "a FROM t".
+            query = Regex.Replace(query, @",\s*" + tokenPattern, "");
+            // A token that opens the list has no comma before it, so it takes the one after it.
+            return Regex.Replace(query, tokenPattern + @"(\s*,)?", "");
         }
 
         #endregion
